The duplicate-name test ignores whether the first add succeeded. It also checks only the kept connection's DataSource string after the refused add. A refused add that closed or broke the existing connection would still pass. The schema test likewise ignores its setup add. The tests should require the setup adds to succeed and prove the kept connection is the same one, still open and still usable.

In ANameAlreadyKeptIsNotReplacedAndTheAddFails the first AddConnection call's return value is thrown away. The test then asserts that the second add gives -1 and that the message contains the name. Its only check on the surviving connection is that getConnection(_name).DataSource equals _file. That leaves a real gap for a test named "is not replaced". Suppose the manager handled a duplicate by closing the stored connection, or by reopening it, and then reporting -1. The DataSource string would still read _file and the test would pass. The test also never shows that the name still works for the schema calls. SchemaGivesTablesColumnCountsAndIndexColumns has the same unchecked setup add. If the add fails, the first failure reads as "databaseGetTableNames returned -1". That points at the table listing rather than at the connection.

I want the setup adds asserted with Assert.Equal(0, …), as ConnectionIsKeptUnderItsNameUntilRemoved already does. That way a broken provider or file shows up where it happens. In the duplicate test I take the OleDbConnection from getConnection right after the first add. After the refused add I assert three things. getConnection returns that very object (Assert.Same). Its State is still ConnectionState.Open. Its DataSource is still _file. Asserting on the reference rather than on a fresh getConnection result means a swapped-in connection to the same file is caught too. ConnectionIsKeptUnderItsNameUntilRemoved reads State from an earlier getConnection result after removal and expects Closed. So getConnection probably hands back the stored instance, and Assert.Same is a fair expectation. I then list the tables under the name and expect 0 with "customer" and "orders". This is the same expectation the schema test uses, so it proves the connection is usable, not just nominally open.

I considered comparing only DataSource strings more strictly, or re-adding under the name after removal. Neither would catch a closed-but-kept connection. Checking the state and running a real schema call is the direct way to show that nothing about the first connection changed.

Take an example. With the current lines, a manager that closes the existing connection on a duplicate add gives -1 and a message with the name. Then getConnection(_name).DataSource equals _file, so the test passes. With the new lines the same manager fails on State being Closed rather than Open. If it also fails the listing, databaseGetTableNames gives something other than 0. When the provider cannot open the file at all, the current duplicate test hits a NullReferenceException on getConnection(_name).DataSource. The new one fails at once on the first add, with the expected value 0.

No check is dropped. The DataSource assertion stays, now against the captured reference. Dispose still removes the name and deletes the folder, and the extra StringList needs no cleanup.

@@ -77,12 +77,20 @@
             // A real copy means the second add can fail only because the name is taken, not
             // because the file is missing.
             File.Copy(_file, other);
-            AddConnection(_file, ref dataSource, ref message);
+            Assert.Equal(0, AddConnection(_file, ref dataSource, ref message));
+            OleDbConnection kept = adoAccessManager.getConnection(_name);
 
             Assert.Equal(-1, AddConnection(other, ref dataSource, ref message));
 
             Assert.Contains(_name, message);
-            Assert.Equal(_file, adoAccessManager.getConnection(_name).DataSource);
+            // The refused add leaves the first connection in place: the same object, still open,
+            // still pointing at the first file and still usable for schema calls.
+            Assert.Same(kept, adoAccessManager.getConnection(_name));
+            Assert.Equal(ConnectionState.Open, kept.State);
+            Assert.Equal(_file, kept.DataSource);
+            var tables = new StringList();
+            Assert.Equal(0, adoAccessManager.databaseGetTableNames(_name, ref tables));
+            Assert.Equal(new[] { "customer", "orders" }, tables._Myarray.Take(tables._Mysize));
         }
 
         [Fact]
@@ -104,7 +112,8 @@
         public void SchemaGivesTablesColumnCountsAndIndexColumns()
         {
             string dataSource = null, message = null;
-            AddConnection(_file, ref dataSource, ref message);
+            // A failed add would otherwise surface as a -1 from the table listing below.
+            Assert.Equal(0, AddConnection(_file, ref dataSource, ref message));
 
             var tables = new StringList();
             Assert.Equal(0, adoAccessManager.databaseGetTableNames(_name, ref tables));
